Promoting a workbench branch goes through several steps: the promote itself, loading the resulting changeset, updating the checkin gate, loading the branch and building the result. None of them leaves any diagnostic output. If a later step fails, the branch may already be promoted, yet nothing here tells an operator which step broke, or for which organization, repository and branch. Please make each promote followable in the server's diagnostic output, including the changeset and branch it ends on, and make a failure name the step it happened in. Callers must keep getting the same results and exceptions.

PromoteOnWorkbench does its work in a fixed order. It asks the branch handler to promote, takes the returned changeset number as headch, finds that changeset, calls WorkbenchCheckinGateAttribute.UpdateAfterPromote, loads the branch through GetBranchInfo and assembles a WorkbenchBranchModel. Not one of these steps writes anything, and the delegate in Promote simply returns whatever comes out. An exception therefore leaves this code with its own message and stack, but with no record of the ids it was working on.

That matters most because the first step is the one that changes the repository. The promote is called with Constants.IMPLICIT_TRANSACTION, and so are the two lookups after it, so the promote is probably committed on its own before the changeset is even loaded. If the gate update then throws, the caller sees a failed request while the branch has in fact been promoted. Someone deciding whether to retry needs to know that headch already exists, and today that number is lost with the stack frame.

Take branch 42 in organization 7, where the handler returns changeset 118 and that changeset sits on branch 3. At present a successful run is silent, and a run that fails in the gate update is just as silent here. Under the new code the successful run produces a line for each step, among them one ending in "loading changeset 118" and one ending in "updating the checkin gate of branch 3", and closes with "completed with changeset 118 on branch 3".

The failing run gives the same lines up to the gate update and then an error that starts "Promote of branch 42 (organization 7, repository", goes on with the repository id, and continues "failed while updating the checkin gate of branch 3:" followed by the exception text. From that, together with the earlier line naming changeset 118, an operator can see that the promote had gone through and that only the follow-up work is missing.

I keep the current step in a small private object, PromoteTrace, created once per promote inside the delegate. It builds the common prefix from the organization, repository and branch ids in its constructor, so every line can be tied to its promote even when several requests interleave. A static field holding the step would be shorter, but two simultaneous promotes would overwrite each other's step, and the failure line would then be wrong just when it is needed.

I also considered wrapping each call in its own try and catch. That would repeat the same handler five times and bury a method that reads well as a straight sequence. Announcing the step before the work and catching once around the whole of PromoteOnWorkbench gives the same information with one handler. The handler uses a bare throw, so the same exception object goes on to AuthenticatedCall.RunForOrganization, and whatever happens to it there still happens.

For the output itself I use System.Diagnostics.Trace from the standard library, since the host can attach listeners to it for the whole process and it brings in no dependency. I write the type out in full rather than importing its namespace, because Trace is a common name and several broad namespaces are already imported here. The calls take effect only in builds that define TRACE, which SDK builds do by default; whether this project overrides that, and which listeners the server attaches, still has to be checked.

The placement of the step announcements has one useful consequence. The text for the gate update reads changeset.BranchId, and that argument is evaluated before Begin stores the new step. Should the changeset lookup ever hand back null, the resulting exception is reported as happening while loading changeset 118, which is the step really at fault. The exception type is the one the present code would raise at its first use of BranchId, so the caller sees no difference.

Some things I leave out deliberately. The user's SEID and the machine name are not written, because the ids are enough to find the promote and user identities do not belong in every trace line. Failures raised before the delegate runs, such as resolving the organization, are not covered either, because no promote has begun at that point. A refusal from the handler, for instance over permissions, will show up at error level like any other failure; I have no dependable way to tell it apart here, and the exception text makes the reason plain.

The result has to be held in a local variable so that the completion line comes after the model is fully built, including the call to BranchHandler.GetBranchName. Otherwise a failure in naming the branch could follow a line claiming success. The model's three fields are filled from the same expressions as before. Promote keeps its signature, so the workbench branches controller that calls it needs no change, and the extra parameter exists only on the private method. The repository part of the prefix relies on RepId having a readable ToString, which is worth confirming.

A test should attach a listener to Trace and pin down three things. A successful promote ends with the completion line carrying the changeset number and the branch that changeset is on, not the branch passed in. A gate update that throws yields exactly one error line naming that step and the requested branch, and the same exception instance leaves PromoteOnWorkbench. A handler that throws straight away is reported as failing while promoting the branch, with no line that mentions a changeset being loaded.

@@ -3,8 +3,10 @@
  * belongs to. Promote resolves the organization id and runs PromoteOnWorkbench inside an
  * authenticated call. PromoteOnWorkbench asks the branch handler to promote, loads the returned
  * changeset and updates the checkin gate attribute. It then loads that changeset's branch to build
- * the model.
+ * the model. Each step is written to the diagnostics trace. A failure is traced with the step it
+ * happened in and then rethrown unchanged.
  */
+using System;
 using Codice.CM.Common;
 using Codice.CM.Data;
 using Codice.CM.Interfaces;
@@ -34,11 +36,24 @@
                 methodCall,
                 delegate
                 {
-                    return PromoteOnWorkbench(
-                        orgId,
-                        workbenchRepId,
-                        branchId,
-                        user);
+                    PromoteTrace trace = new(orgId, workbenchRepId, branchId);
+
+                    try
+                    {
+                        return PromoteOnWorkbench(
+                            orgId,
+                            workbenchRepId,
+                            branchId,
+                            user,
+                            trace);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The branch may already be promoted when a later step fails, so the trace
+                        // has to tell which step it was.
+                        trace.Failed(ex);
+                        throw;
+                    }
                 });
         }
 
@@ -46,8 +61,11 @@
             uint orgId,
             RepId workbenchRepId,
             long branchId,
-            SEID user)
+            SEID user,
+            PromoteTrace trace)
         {
+            trace.Begin("promoting the branch");
+
             // The handler returns a changeset number, and every later step works from that number
             // rather than from branchId.
             long headch = GetBranchHandler().PromoteBranch(
@@ -58,6 +76,8 @@
                 user,
                 CmEnvironment.MachineName);
 
+            trace.Begin($"loading changeset {headch}");
+
             // The changeset's own BranchId, not the promoted branchId, drives both the gate update
             // and the returned branch. The model therefore describes the branch the new changeset
             // is on.
@@ -67,9 +87,13 @@
                 headch,
                 Constants.IMPLICIT_TRANSACTION);
 
+            trace.Begin($"updating the checkin gate of branch {changeset.BranchId}");
+
             // A promote onto the main branch opens the checkin gate that publishing checks.
             WorkbenchCheckinGateAttribute.UpdateAfterPromote(
                 orgId, workbenchRepId, changeset.BranchId, user);
+
+            trace.Begin($"loading branch {changeset.BranchId}");
 
             BranchInfo branchInfo = DataQueryFactory.Get().GetBranchInfo(
                 orgId,
@@ -77,15 +101,54 @@
                 changeset.BranchId,
                 Constants.IMPLICIT_TRANSACTION);
 
+            trace.Begin("building the result");
+
             // The display name comes from BranchHandler.GetBranchName, which takes the stored name
             // and the parent branch together.
-            return new()
+            WorkbenchBranchModel result = new()
             {
                 BranchGuid = branchInfo.GUID,
                 BranchName = BranchHandler.GetBranchName(
                     orgId, workbenchRepId, branchInfo.Name, branchInfo.ParentBranch),
                 BranchHeadGuid = changeset.GUID
             };
+
+            trace.Completed(headch, changeset.BranchId);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the trace lines of a single promote and remembers its current step, so that a
+        /// failure can be reported together with the step that raised it.
+        /// </summary>
+        private sealed class PromoteTrace
+        {
+            internal PromoteTrace(uint orgId, RepId workbenchRepId, long branchId)
+            {
+                mPromote = $"Promote of branch {branchId} " +
+                    $"(organization {orgId}, repository {workbenchRepId})";
+            }
+
+            internal void Begin(string step)
+            {
+                mStep = step;
+                System.Diagnostics.Trace.TraceInformation($"{mPromote}: {step}");
+            }
+
+            internal void Completed(long changesetNumber, long resultBranchId)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{mPromote} completed with changeset {changesetNumber} " +
+                    $"on branch {resultBranchId}");
+            }
+
+            internal void Failed(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{mPromote} failed while {mStep}: {ex}");
+            }
+
+            private readonly string mPromote;
+            private string mStep;
         }
 
         /// <summary>
